While the play area shrinks, the tornado wall does not hold its shape. The wall's divisions are worked out again from the current radius on every frame, so they creep around the circle and jump whenever the radius crosses a multiple of four. The last division is a leftover sliver whose width keeps changing. We want the wall split into equal divisions all the way round, and those divisions should keep their angles from the start of a shrink to its end. Existing callers should keep working unchanged, and the texture should still span the full circumference.

The tornado wall is a profile swept around the centre in steps, and UpdateTornado decides those steps from the current radius alone. It scales arcLength by floor(radius/4), with a minimum factor of one, divides the circumference by that arc step, and takes the whole part as full steps. If a fraction remains, it adds one shorter step. For a wall that never moves this is fine. For a wall whose radius changes on each frame of a shrink, it means the layout of the wall is a function of time.

Two separate effects come out of that. The first is a slow creep: anglePerVert is 360 divided by the circumference, times arcStep, so with arcStep constant every small drop in radius widens the angle and pushes each ring further round. The second is a sudden jump: when the radius crosses a multiple of four, the floor changes, arcStep changes with it, and every ring except the first moves at once.

Take an arcLength of 0.5 and a shrink from 40 to 20. At radius 40 the factor is 10, the arc step is 5, and the circumference of about 251.33 gives 50.27 steps, so there are 51 with the last one short. At radius 39.9 the factor is 9, the arc step is 4.5, and 250.70 divided by that gives 55.71, so there are 56. Within a tenth of a unit, the step angle goes from about 7.16 to about 6.46 degrees, and ring ten moves from about 71.6 to about 64.6 degrees.

The short step adds its own flicker. At radius 40 it covers only about 1.9 degrees beside neighbours of 7.16, and at 39.9 it covers about 4.6. As the radius falls, the fraction runs down towards zero, the sliver vanishes, and a new full-width one appears in its place. The special branch in the vertex loop exists only to place that last ring on 360 degrees and at the matching end of the u range.

Equal division solves the sliver on its own. If I round the number of steps up and divide 360 by that number, no remainder is left to handle. Rounding up gives the same count as the present floor plus one partial step, so a plain SetArea at radius 40 still has 51 steps, now each about 7.06 degrees. No step becomes longer than the scaled target at that radius, which would not hold if I rounded to the nearest whole number.

Equal division does not cure the jump, though, because the count still depends on the radius. Recomputing it per frame would move all the rings each time the count changed by one, which is arguably worse than a single sliver. So the count has to be settled once per shrink and held. UpdateArea is the natural place, since it receives both radii before the warning period begins, and Update then only needs to pass the held count along while it interpolates.

I considered simply dropping the floor(radius/4) scaling so the step would be constant. That removes the jumps at multiples of four but leaves the creep, and it multiplies the number of steps at large radii: at radius 40 with an arcLength of 0.5 there would be about 503 instead of 51. The scaling is worth keeping as a way to choose a count; it just should not be consulted in the middle of a shrink.

Which radius should supply the count is less obvious than it looks. The larger one does not always give the finer ring, because of the floor: radius 7.9 asks for 100 steps and radius 8 asks for 51. I therefore compute the count for both ends and keep the greater. UpdateArea does not require the end to be smaller either; a ring growing from 2 to 40 would get only 26 steps from its start, which is coarse at 40, whereas the greater count is 51.

There is a cost in between. At radius 30 the present code wants an arc step of 3.5 and so 54 steps, while the held count of 51 gives a spacing of about 3.7. Passing just below 8 the difference is larger. The angular resolution is still never below what either end would use by itself, and I prefer a steady wall to one that briefly gains detail and loses it again. The comment on arcLength should say which radius its target applies to.

With the new lines, the same shrink from 40 to 20 asks for 51 steps at both ends, so 51 is held. Ring ten then sits at about 70.6 degrees at radius 40, at 39.9 and on every later frame, and only its distance from the centre changes. With a 10-point profile, one ring per step and a closing ring make 520 vertices throughout. The list resizing probably becomes idle during a shrink as a result, but I leave that code as it is, since SetArea with other radii still needs it.

The texture coordinates need care, because u is measured in distance and not in angle. It starts at minus half the circumference and advances by arcStep for every ring. If arcStep becomes the circumference divided by the number of steps, the last ring lands on plus half the circumference, just as the partial branch arranges today. So the ends of the u range are unchanged at any given radius, and the texture keeps its density as the ring contracts. Both the angle and the u value can then use one formula for all rings.

A very small radius deserves a lower bound. At radius zero the present division yields zero steps, and 360 over a zero circumference gives an infinite step angle, which times ring index zero is not a number. I set a minimum of three steps, the fewest that can enclose an area. Radii in ordinary use ask for far more than that, so the bound does not affect them.

The public surface stays put. GameView calls SetArea with a position and a radius and UpdateArea with its six arguments, and both signatures remain. The public SetArea picks a count for its own radius and hands over to a private overload that takes the count explicitly; Update and UpdateArea use that overload. Because the held count is kept apart from whatever SetArea chooses, a direct SetArea call during a shrink cannot alter the count that the next interpolated frame uses. The stencil check still follows every rebuild.

A test should call UpdateArea from 40 to 20 with an arcLength of 0.5, step through the shrink, and check that the vertex count stays the same and that the angle of a chosen ring does not move, including across 36 and 32. A second should call SetArea at radius 10 and check that all neighbouring rings are the same angle apart, about 5.71 degrees for 63 steps, with the first and last u values at minus and plus half the circumference times uvScale. A growing area from 2 to 40 would pin down the choice of the greater count.

@@ -51,8 +51,9 @@
         };
 
         /// <summary>
-        /// Target spacing of rings along the circumference, before UpdateTornado scales it by
-        /// radius.
+        /// Target spacing of rings along the circumference, before GetSegmentCount scales it by
+        /// radius. The ring is split into equal steps, so at the radius the count was taken from the
+        /// real spacing is the scaled target or a little less.
         /// </summary>
         [Range(0.01f, 3f)]
         [SerializeField]
@@ -89,6 +90,12 @@
         private float startRadius;
         private float shrinkTime;
 
+        /// <summary>
+        /// Number of steps around the ring, held from UpdateArea until the shrink ends so that the
+        /// rings keep their angles while the radius changes.
+        /// </summary>
+        private int shrinkSegments;
+
         private void Awake()
         {
             mainCamera = GameCamera.Instance.UnityCamera;
@@ -116,7 +123,8 @@
                     this.position = Vector3.Lerp(startPosition, endPosition, t);
                     this.radius = Mathf.Lerp(startRadius, endRadius, t);
 
-                    this.SetArea(position, radius);
+                    // The held count keeps the wall from re-dividing itself as the radius changes.
+                    this.SetArea(position, radius, shrinkSegments);
                 }
             }
 
@@ -172,6 +180,11 @@
 
         public void SetArea(Vector3 position, float radius)
         {
+            SetArea(position, radius, GetSegmentCount(radius));
+        }
+
+        private void SetArea(Vector3 position, float radius, int segments)
+        {
             this.radius = radius;
             this.transform.position = position;
 
@@ -182,15 +195,19 @@
                 this.Reset();
             }
 
-            UpdateTornado();
+            UpdateTornado(segments);
             UpdateOverlayStencil();
         }
 
         public void UpdateArea(Vector3 startPosition, float startRadius, Vector3 endPosition, float endRadius, float duration, float warningTime)
         {
+            // The larger radius does not always ask for more steps, so both ends are compared and
+            // the finer division is used for the whole shrink.
+            this.shrinkSegments = Mathf.Max(GetSegmentCount(startRadius), GetSegmentCount(endRadius));
+
             // Applies the start area immediately; the timers restart so a new warning period
             // begins.
-            SetArea(startPosition, startRadius);
+            SetArea(startPosition, startRadius, this.shrinkSegments);
             this.startPosition = startPosition;
             this.startRadius = startRadius;
             this.endPosition = endPosition;
@@ -201,30 +218,34 @@
             this.shrinkTime = 0f;
         }
 
-        private void UpdateTornado()
-        {
-            var pivot = Vector3.zero;
-
+        /// <summary>
+        /// Number of equal steps that suits a ring of the given radius.
+        /// </summary>
+        private int GetSegmentCount(float radius)
+        {
             // The arc step grows with ring size: arcLength times floor(radius/4), at least once.
             float arcStep = this.arcLength;
             // Example: arcLength 0.5 at radius 10 gives floor(2.5) = 2 and a step of 1; at radius
             // 3 the factor is clamped to 1.
-            arcStep *= Mathf.Max(1, Mathf.Floor(this.radius / 4));
+            arcStep *= Mathf.Max(1, Mathf.Floor(radius / 4));
+            float circumference = 2 * Mathf.PI * radius;
+
+            // Rounding up keeps the real step no longer than arcStep. Continuing the example, a
+            // circumference of about 62.83 gives 63 steps. Three is the fewest steps that can
+            // enclose an area.
+            return Mathf.Max(3, Mathf.CeilToInt(circumference / arcStep));
+        }
+
+        private void UpdateTornado(int numVerts)
+        {
+            var pivot = Vector3.zero;
+
+            // The ring is divided evenly, so the angles depend only on numVerts and the radius
+            // changes nothing but the arc distance. With the 63 steps of the GetSegmentCount
+            // example, each step is about 5.71 degrees and 0.997 units long.
             float circumference = 2 * Mathf.PI * this.radius;
-            float numVertsF = circumference / arcStep;
-            int numVertsFloor = Mathf.FloorToInt(numVertsF);
-            // Continuing the example, a circumference of about 62.83 gives 62 whole steps and a
-            // fraction of 0.83, so one shorter 63rd step is added.
-            float fraction = numVertsF % 1;
-            bool needsPartial = fraction > 0;
-
-            int numVerts = numVertsFloor + (needsPartial ? 1 : 0);
-
-            //Derived the angle of each extrusion, in case there are leftover decimals remaining to be rendered at the end of the mesh.
-            float anglePerVert = 360f / circumference * arcStep;
-            // In the example each step is about 5.73 degrees, leaving 360 - 62 × 5.73 ≈ 4.77
-            // degrees for the short step, so the last ring lands exactly on 360.
-            float finalExtrusion = 360f - (anglePerVert * numVertsFloor);
+            float anglePerVert = 360f / numVerts;
+            float arcStep = circumference / numVerts;
 
             // One ring of profile points per step, plus a closing ring at 360 degrees that
             // overlaps the first but has its own UVs; with a 10-point profile the example needs
@@ -288,7 +309,6 @@
 
             //Generate extrusion indices
             float length = circumference;
-            float finalLength = fraction * arcStep;
             // U runs along the arc from -circumference/2 to +circumference/2, so the seam at the
             // first ring gets distinct texture coordinates at each end.
             float startZ = -length * 0.5f;
@@ -305,23 +325,10 @@
                 //Cube extrusion generation
                 for (int pr = 0; pr < this.tornadoMeshProfile.Length; ++pr)
                 {
-                    float wz;
-                    float angle;
-                    //Final extrusion can be a smaller arc distance - it is required if numVertices is a decimal.
-                    //In this case we have to adjust our 'arc distance per frame'. 
-                    //This also means we can no longer use the fixed anglePerVert that is used for all other extrusions
-                    if (needsPartial && extr == numVerts)
-                    {
-                        // The last ring of a partial sweep advances only finalExtrusion degrees
-                        // and finalLength along u, instead of a full step.
-                        angle = (anglePerVert * (extr - 1)) + finalExtrusion;
-                        wz = startZ + arcStep * (extr - 1) + finalLength;
-                    }
-                    else
-                    {
-                        angle = anglePerVert * extr;
-                        wz = startZ + arcStep * extr;
-                    }
+                    // Every ring advances by the same angle and the same distance along u, so the
+                    // last one closes the circle at 360 degrees and +circumference/2.
+                    float angle = anglePerVert * extr;
+                    float wz = startZ + arcStep * extr;
 
                     // The profile point is offset by the radius along z, then rotated about the
                     // origin by the ring angle.
